A wait room seat acts on clicks using the state it had when it was last drawn. If the room's data has moved on since then, the click does the wrong thing: a seat drawn empty that someone has just taken is still asked to close, and a dancer who has just become host is still treated as an ordinary occupant. A click should only take effect while the seat on screen matches the room's current data. When it does not match, the seat should show its current state and the click should send nothing. Clicks on up-to-date seats must work as they do today.

RefreshHole asks WaitRoomLogic for the state and the occupant at m_PositionId and stores the results in mPosState and m_IsHost. OnClickSeatHole never asks again. It goes straight to the m_IsHost test, and its summary spells out the rest: an empty seat is asked to close, a closed one to open, and an occupied one goes to WaitRoomControl with its position. All of that is decided on fields that are only as fresh as the last draw.

The cause is that one pair of fields serves two questions: what the player is looking at, and what is true now. They agree right after a refresh and can drift apart whenever WaitRoomLogic changes before the seat is drawn again. How long that gap lasts depends on how the room's messages lead to a refresh. A seat window holds an array of these items and probably refreshes them together, but the exact timing still has to be checked. The click handler should not depend on it either way.

Take a seat drawn with mPosState at Enem and m_IsHost false, while WaitRoomLogic now answers Male for that position. At present the click takes the empty branch and asks for an occupied seat to be closed. With the new check, Male differs from Enem, so RefreshHole runs with the stored WaitRoomControl, the seat is drawn as occupied, and the handler returns before any request. A second click then finds both values equal and goes to WaitRoomControl as an occupied seat should.

The host flag needs the same care. Suppose the seat is drawn as Male with m_IsHost false, and that dancer has since become host. The state is still Male, so comparing states alone would let the click through to the occupied branch for a seat that should ignore clicks. Comparing the host flag as well catches it: the seat is redrawn with the host icon on, and the next click is ignored. In the opposite case, a former host's seat ignores every click today until something else refreshes it; now the first click redraws it and the next one acts.

The shorter fix would be to reload both fields at the top of OnClickSeatHole and carry on. I decide against that because it swaps one surprise for another. A player who clicks a seat that looks empty means to close it; if the fresh state is Closed, carrying on would ask for it to be opened, the reverse of what was meant. Dropping the click and showing the current seat costs one extra click in a rare case and never sends a request the player did not choose.

Both paths must read the room in the same way, or a difference in the lookup would make a seat look permanently out of date. So the two lookups move into small private methods that RefreshHole and OnClickSeatHole share. The host lookup returns false when there is no player, which matches the present else branch, so the icon is still hidden for a seat without an occupant. RefreshHole keeps its signature and still stores the control it is given. The comments that call these values cached, or say the click reflects the last refresh, have to change with the behaviour.

Some cases stay outside this. If one male dancer leaves and another takes the seat, neither value changes, so the click passes the position on; WaitRoomControl probably looks up the occupant itself. Two quick clicks before the server answers still both count, because the room data has not changed between them. A seat clicked before its first refresh has no control stored yet, so I rely on the window drawing its seats before they can be clicked.

A test should pin down that a matching seat behaves as before in the empty, closed, occupied and host cases. It should also change the state alone, then the host flag alone, after a refresh, and check that the first click sends nothing, the seat shows the new values, and the second click follows them.

@@ -1,8 +1,9 @@
 /*
  * Draws one dancer seat of the wait room and turns clicks on it into seat requests. RefreshHole
- * reads the seat's state and its occupant from WaitRoomLogic for m_PositionId. It caches the
- * state, the occupant's host flag and the WaitRoomControl. OnClickSeatHole then acts on those
- * cached values, so it reflects the last refresh.
+ * reads the seat's state and its occupant from WaitRoomLogic for m_PositionId. It keeps the
+ * state and the host flag it has drawn, and the WaitRoomControl. OnClickSeatHole first compares
+ * the drawn values with WaitRoomLogic: while they match, the click is acted on; when they differ,
+ * the seat is drawn again and the click sends nothing.
  */
 using UnityEngine;
 using Protocols;
@@ -30,13 +31,13 @@
     private GameObject m_HeadParent;
 
     /// <summary>
-    /// Cached seat state; Enem is handled as an empty seat, Closed as a closed one, and any other
-    /// value as occupied.
+    /// Seat state as last drawn; Enem is handled as an empty seat, Closed as a closed one, and any
+    /// other value as occupied.
     /// </summary>
     private EPositionState mPosState = Protocols.EPositionState.Enem;
 
     /// <summary>
-    /// True when the dancer sitting in this seat is the host, not whether the local player is.
+    /// True when the dancer last drawn in this seat is the host, not whether the local player is.
     /// </summary>
     private bool m_IsHost = false;
 
@@ -46,18 +47,9 @@
     public void RefreshHole(WaitRoomControl waitRoomControl)
     {
         m_WaitRoomControl = waitRoomControl;
-        mPosState = WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(m_PositionId);
-        WaitRoomPlayerInfo player = WaitRoomLogic.waitRoomlogic.GetPlayerByPosition(EDanceScenePlayerStatus.Dancer, m_PositionId);
-        if (player != null)
-        {
-            m_IsHost = player.PlayerInfo.bHost;
-            m_HostIcon.gameObject.SetActive(m_IsHost);
-        }
-        else
-        {
-            m_IsHost = false;
-            m_HostIcon.gameObject.SetActive(false);
-        }
+        mPosState = ReadPosState();
+        m_IsHost = ReadIsHost();
+        m_HostIcon.gameObject.SetActive(m_IsHost);
         //格子里是关闭状态
         if(mPosState == EPositionState.Closed)
         {
@@ -85,11 +77,35 @@
     }
 
     /// <summary>
-    /// A seat held by the host ignores clicks; otherwise an empty seat is asked to close, a closed
-    /// one to open, and an occupied one is passed to WaitRoomControl with its position.
+    /// The seat's state in WaitRoomLogic right now, which may be newer than what is drawn.
+    /// </summary>
+    private EPositionState ReadPosState()
+    {
+        return WaitRoomLogic.waitRoomlogic.GetPosStateByPosIndex(m_PositionId);
+    }
+
+    /// <summary>
+    /// Whether the seat's dancer in WaitRoomLogic is the host right now; false without a dancer.
+    /// </summary>
+    private bool ReadIsHost()
+    {
+        WaitRoomPlayerInfo player = WaitRoomLogic.waitRoomlogic.GetPlayerByPosition(EDanceScenePlayerStatus.Dancer, m_PositionId);
+        return player != null && player.PlayerInfo.bHost;
+    }
+
+    /// <summary>
+    /// A seat that has changed since it was drawn is only drawn again. Otherwise a seat held by the
+    /// host ignores clicks, an empty seat is asked to close, a closed one to open, and an occupied
+    /// one is passed to WaitRoomControl with its position.
     /// </summary>
     public void OnClickSeatHole()
     {
+        //格子已经变化，只刷新显示，不处理这次点击
+        if (ReadPosState() != mPosState || ReadIsHost() != m_IsHost)
+        {
+            RefreshHole(m_WaitRoomControl);
+            return;
+        }
         //不是房主可以操作头像
         if(!m_IsHost)
         {
